The settings view model tests reach private fields and one private method by name through reflection. When such a member is renamed or moved to another class, the lookup yields null and the test dies with a bare NullReferenceException that names neither the member nor the type. The same long lookup is also repeated in several tests and hides what each one sets up. A missing private member should fail the test with its own name and the type that was searched, wherever these tests reach for one. What each test sets up and asserts must stay the same.

The tests here build view models without running their constructors, so they have to fill private state by hand. Today each one does this with its own chain: GetField with the BindingFlags for non-public instance members, then the null-forgiving operator, then SetValue. The store test does it three times, the tag notification test three times, and the report notification, unreserve panel and container load tests once each.

The weak point is the null-forgiving operator. It silences the nullable warning but does nothing at run time. GetField returns null for a name it does not find, so SetValue is then called on null. The lookup of InitData in the unreserve test has the same weakness, with GetMethod and Invoke in place of GetField and SetValue.

As an example, suppose _tabWarehouse on DailyTransactionTypeSettingsViewModel is renamed to _warehouseTabs. Under the present lines GetField("_tabWarehouse", ...) gives null and the test ends in a NullReferenceException. The store test makes three such lookups, so the message alone does not say which one is stale, and only the line number in the stack trace helps. Under the new lines the same rename gives a MissingFieldException whose message contains the full type name followed by ._tabWarehouse.

These strings are invisible to a compiler, so a rename in a view model breaks them silently until the tests run. The failure message is therefore the only hint the person doing the rename gets. That is why I want it to carry the member and the type, and not merely report that something was null.

I put the lookup in one place, a private generic method LayField, and let the type argument decide which class is searched. In most tests the type is inferred from the variable, which is the same type those tests pass to typeof today. The search therefore uses the same type and the same binding flags as now, and it finds the same field.

The alternative I considered is a method that takes an object and walks up the base types until it finds the name. It would save spelling out EditViewModel<ReportNotificationSettingDto> in the report notification test. However, it would also accept a field of the same name declared on a derived class, and then the test would fill a field other than the one it means. Two tests name the base class on purpose today, and I would rather keep that statement in the call.

For those two tests the type argument is written out, as in LayField<EditViewModel<ReportNotificationSettingDto>>(row, "_model", ...). The row converts to its base type implicitly, and the lookup still runs on the generic base. The comment there explains why the base type is needed. It has to be reworded, because the test no longer calls GetField itself.

The tag notification test has a second awkwardness: it spells out the backing field names of two auto-properties, angle brackets included. A small method on top of LayField can build that name from the property name, so the test only says which property it fills. For RuleRows I can use nameof, since the test already reads that property. AllRuleRows is only ever reached through its backing field in these lines, so its accessibility still has to be checked, and I keep its name as a string.

InitData needs a separate method, because it is looked up with DeclaredOnly so that the panel's own version is chosen and not one from a base class. I keep that flag and pass the arguments through a params array. The call with 7L still boxes a long, exactly as the collection expression [7L] does now. The returned Task is handed back to the test, which awaits it as before.

For the exception types I use MissingFieldException and MissingMethodException from the standard library. Both have a constructor that takes a class name and a member name, and both build their message from the two. An xunit assertion failure would also work, but these types already say precisely what went wrong. I pass the type's ToString rather than its Name, because Name on a generic type such as EditViewModel<ReportNotificationSettingDto> drops the type argument.

Since this setup code now has behaviour of its own, it deserves tests. I do not want those to depend on any view model's private names, because they would then break on the very renames they are about. Two tiny nested classes are enough: one with an auto-property Text that starts as "built", and an empty class derived from it.

The first test asks for a field _renamed and a method Renamed, neither of which exists on the derived class. It checks that each message contains the class name, a dot and the member name. The method case goes through Assert.ThrowsAsync, because the call returns a Task and xunit's synchronous Throws is not meant for such a delegate. ThrowsAsync also catches an exception thrown before any Task is returned, which is the case here.

The second test pins down the base class rule. Filling Text through the derived type must throw, since the backing field is private to the base, and Text must still read "built" afterwards. Filling it with the base class as the type argument must then make it read "laid". If someone later turns the lookup into a walk over base types, this test makes them decide that consciously.

Nothing about the existing assertions changes. The store test still checks for an empty call log, the unreserve test still expects a single request to LoadWorkOrderUnReserveInfo, and the values placed in the fields are the same objects as before. A value of the wrong type is still rejected by SetValue, so that failure keeps its present form. The gain is limited to shorter setup and a failure that says what is missing.

@@ -58,23 +58,83 @@
 
     public void Dispose() => _http.Dispose();
 
+    /// <summary>
+    /// Sets a private instance field as a constructor or field initializer would have set it. The field is looked up on
+    /// <typeparamref name="T"/>, so for a private field of a base class the base class is given as the type argument.
+    /// </summary>
+    private static void LayField<T>(T target, string name, object value) where T : class
+    {
+        var field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(typeof(T).ToString(), name);
+        field.SetValue(target, value);
+    }
+
+    /// <summary>Sets an auto-property that has no reachable setter, by writing its compiler-named backing field.</summary>
+    private static void LayAutoProperty<T>(T target, string property, object value) where T : class
+        => LayField(target, $"<{property}>k__BackingField", value);
+
+    /// <summary>
+    /// Runs a private method that returns a task. Only a method declared on <typeparamref name="T"/> itself is taken,
+    /// not one from a base class.
+    /// </summary>
+    private static Task RunDeclared<T>(T target, string name, params object[] arguments) where T : class
+    {
+        var method = typeof(T).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            ?? throw new MissingMethodException(typeof(T).ToString(), name);
+        return (Task)method.Invoke(target, arguments)!;
+    }
+
+    /// <summary>Stands for a view model's base class in the tests of the laying itself.</summary>
+    private class LaidSample
+    {
+        public string Text { get; private set; } = "built";
+    }
+
+    private sealed class DerivedLaidSample : LaidSample
+    {
+    }
+
+    [Fact]
+    public async Task A_private_member_that_is_not_there_is_named_in_the_failure()
+    {
+        var laid = new DerivedLaidSample();
+
+        var field = Assert.Throws<MissingFieldException>(() => LayField(laid, "_renamed", "value"));
+        var method = await Assert.ThrowsAsync<MissingMethodException>(() => RunDeclared(laid, "Renamed"));
+
+        // Both the searched type and the member must be readable from the message.
+        Assert.Contains("DerivedLaidSample._renamed", field.Message);
+        Assert.Contains("DerivedLaidSample.Renamed", method.Message);
+    }
+
+    [Fact]
+    public void A_base_class_property_is_laid_only_through_the_base_class()
+    {
+        var laid = new DerivedLaidSample();
+
+        // The backing field is private to the base class, so the derived type does not have it.
+        Assert.Throws<MissingFieldException>(() => LayAutoProperty(laid, nameof(LaidSample.Text), "laid"));
+        Assert.Equal("built", laid.Text);
+
+        LayAutoProperty<LaidSample>(laid, nameof(LaidSample.Text), "laid");
+        Assert.Equal("laid", laid.Text);
+    }
+
     [Fact]
     public void Choosing_the_store_of_the_chosen_tab_keeps_the_tab_without_reloading_it()
     {
         var settings = LaidViewModels.Lay<DailyTransactionTypeSettingsViewModel>();
         // The service gets a client whose calls the HttpTest captures, so any reload of the tab
         // would show up in the call log.
-        typeof(DailyTransactionTypeSettingsViewModel).GetField("_transactionTypeSettingService", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .SetValue(settings, new DailyTransactionTypeSettingService(RemoteServiceTests.Client("SettingsJobTests")));
+        LayField(settings, "_transactionTypeSettingService", new DailyTransactionTypeSettingService(RemoteServiceTests.Client("SettingsJobTests")));
         // The tab has the same Id 3 and holds the very same store instance, and it is both the
         // only tab and the selected one, so choosing the store matches the tab already shown.
         var store = new WarehouseDto { Id = 3, Name = "Main" };
         var tab = LaidViewModels.Lay<DailyTransactionTypeSettingsWarehouseViewModel>();
         tab.Id = 3;
         tab.Warehouse = store;
-        typeof(DailyTransactionTypeSettingsViewModel).GetField("_tabWarehouse", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .SetValue(settings, new ObservableCollection<DailyTransactionTypeSettingsWarehouseViewModel> { tab });
-        typeof(DailyTransactionTypeSettingsViewModel).GetField("_tabSelectedWarehouse", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(settings, tab);
+        LayField(settings, "_tabWarehouse", new ObservableCollection<DailyTransactionTypeSettingsWarehouseViewModel> { tab });
+        LayField(settings, "_tabSelectedWarehouse", tab);
 
         // What the tab's load does once it has read the tab's settings.
         settings.SelectedWarehouse = store;
@@ -104,12 +164,10 @@
     public void Tag_notification_choosing_a_document_type_and_searching_show_its_matching_rules()
     {
         var settings = LaidViewModels.Lay<TagNotificationSettingsEditViewModel>();
-        var type = typeof(TagNotificationSettingsEditViewModel);
-        // AllRuleRows and RuleRows are auto-properties, so their compiler-named backing fields are
-        // written directly.
-        type.GetField("_ruleListBuilder", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(settings, new TagNotificationRuleListBuilder());
+        LayField(settings, "_ruleListBuilder", new TagNotificationRuleListBuilder());
+        // AllRuleRows and RuleRows are auto-properties, so they are laid by property name.
         // Three rules: one SaleOrder "Urgent", and two Invoice rules, "Urgent" and "Late".
-        type.GetField("<AllRuleRows>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(settings, new ObservableCollection<TagNotificationRuleRowModel>
+        LayAutoProperty(settings, "AllRuleRows", new ObservableCollection<TagNotificationRuleRowModel>
         {
             new(new TagNotificationRuleDto { DocumentType = BusinessObjectType.SaleOrder }, "Urgent"),
             new(new TagNotificationRuleDto { DocumentType = BusinessObjectType.Invoice }, "Urgent"),
@@ -117,7 +175,7 @@
         });
         // RuleRows starts empty, so whatever it holds after the selection comes from the
         // filtering.
-        type.GetField("<RuleRows>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(settings, new ObservableCollection<TagNotificationRuleRowModel>());
+        LayAutoProperty(settings, nameof(settings.RuleRows), new ObservableCollection<TagNotificationRuleRowModel>());
 
         settings.SelectedDocumentTypeItem = new TagNotificationDocumentTypeNavItem(BusinessObjectType.Invoice);
         // Choosing Invoice keeps its two rules in their order and drops the SaleOrder one.
@@ -160,10 +218,9 @@
     public void Report_notification_row_a_picked_customer_vendor_and_user_are_the_ids_saved()
     {
         var row = LaidViewModels.Lay<ReportNotificationSettingItemViewModel>();
-        // Looked up on the generic base type, because GetField does not return private fields
-        // declared on a base class when asked on the derived type.
-        typeof(EditViewModel<ReportNotificationSettingDto>).GetField("_model", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .SetValue(row, new ReportNotificationSettingDto());
+        // The generic base type is named, because a private field declared on a base class is not
+        // found through the derived type.
+        LayField<EditViewModel<ReportNotificationSettingDto>>(row, "_model", new ReportNotificationSettingDto());
 
         // Customer 11, vendor 12 and user 13 must each be written to the model as its Id.
         row.Customer = new CustomerShortDto { Id = 11 };
@@ -180,17 +237,16 @@
     {
         var panel = LaidViewModels.Lay<WorkOrderUnreserveDetailedPanelViewModel>();
         // Only the client is real; the service's other two arguments are null.
-        typeof(WorkOrderUnreserveDetailedPanelViewModel).GetField("_workOrderService", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .SetValue(panel, new WorkOrderService(null!, RemoteServiceTests.Client("SettingsJobTests"), null!));
+        LayField(panel, "_workOrderService", new WorkOrderService(null!, RemoteServiceTests.Client("SettingsJobTests"), null!));
         // One canned reply, queued before the call: ordered 10, produced 4, unit "ea" and no sale
         // orders.
         _http.RespondWith("{\"Model\":{\"OrderedQty\":10,\"ProducedQty\":4,\"UnitOfMeasure\":\"ea\",\"SaleOrders\":[]}}");
         var raised = new List<string>();
         panel.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
 
-        // DeclaredOnly picks the panel's own InitData and not one from a base class; the work
+        // RunDeclared picks the panel's own InitData and not one from a base class; the work
         // order id 7 is passed as a long.
-        await (Task)typeof(WorkOrderUnreserveDetailedPanelViewModel).GetMethod("InitData", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)!.Invoke(panel, [7L])!;
+        await RunDeclared(panel, "InitData", 7L);
 
         // Exactly one request, to the unreserve-info endpoint, and the loaded values are both
         // raised and readable.
@@ -211,7 +267,7 @@
         ContainerLoadTrackingExpenseViewModel Row(long id)
         {
             var row = LaidViewModels.Lay<ContainerLoadTrackingExpenseViewModel>();
-            typeof(EditViewModel<ContainerLoadTrackingExpenseModel>).GetField("_model", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(row, new ContainerLoadTrackingExpenseModel { Id = id });
+            LayField<EditViewModel<ContainerLoadTrackingExpenseModel>>(row, "_model", new ContainerLoadTrackingExpenseModel { Id = id });
             row.ParentViewModel = order;
             return row;
         }
